The text and HTML forms of a code generation exception always contain every collected message. When a plan has a systematic mistake, the same kind of problem can turn up hundreds of times, and the first useful lines are lost in the output. Callers should be able to give an upper limit when asking for errors or warnings, as plain text or as HTML. They then get the first messages in order, and if any were left out, a closing entry of the form "... (+n)" stating how many. Requests without a limit must return exactly what they return today.

The four rendering methods, errorsAsText, warningsAsText, errorsAsTextHTML and warningsAsTextHTML, all work the same way. Each takes the matching iterator, runs while hasNext is true and appends every message to a StringBuffer. Nothing in those loops can stop early, so the length of the result depends only on how many messages were collected.

That matters because this exception exists to carry many problems in one throw. One wrong definition that is used in many places can probably produce one message per use. The C++ facade and the generator invocation both print errorsAsText straight to System.err, so a long list lands there in full, and the first message, usually the one worth reading, scrolls away.

A caller who wants a short form today has to build it alone: walk the iterator, count, and repeat the newline rule or the break rule. The separator rule for HTML is easy to get wrong, since the break tag belongs between entries only. The formatting already lives in these methods, so the limit belongs here too.

I give each of the four methods a second form that takes maxCount, and let the form without arguments call it with int.MaxValue. That leaves one loop per format instead of two that could drift apart. A stored limit on the instance would be the other obvious route, but then one part of the program could shorten the output that another part expects in full. A parameter keeps the choice with the caller that displays the text.

Silently cutting the list would be worse than printing all of it, because a reader would fix two problems and believe the job done. So a shortened result ends with "... (+n)", where n is the number of messages left out. I keep the wording to symbols and a number so that it reads the same whatever language the messages are in. It also contains no character that needs escaping in HTML, so the same text serves both formats.

The loop condition becomes count < maxCount && iterator.hasNext(). After the loop, a further hasNext tells me whether anything was left out. The omitted number comes from walking the rest of that same iterator in a small private helper, omittedNote. I prefer this to subtracting from the size of the list, because the rendering methods get their messages from the virtual errorIterator and warningIterator. Counting what the iterator still holds keeps the number consistent with the messages actually shown.

Take three errors whose toString gives e1, e2 and e3. Today errorsAsText returns "e1\ne2\ne3\n", and there is no way to ask for less. With a limit of 2 the new form returns "e1\ne2\n... (+1)\n". The note gets its own newline, so every line of the plain text stays terminated, as it is now. Called without a limit, the method still returns "e1\ne2\ne3\n", because the count never reaches int.MaxValue and the iterator is exhausted when the loop ends.

For HTML, assume toStringHTML gives the same three short strings. The present errorsAsTextHTML returns "e1<BR></BR>e2<BR></BR>e3". With a limit of 2 the result is "e1<BR></BR>e2<BR></BR>... (+1)". The note is treated as one more entry, so it gets a break before it only when at least one message precedes it, and nothing follows it.

The boundaries need care. If the limit equals the number of messages, the loop ends with nothing left in the iterator, so no note appears and the result matches the full output. A limit of 0 shows no message at all, only "... (+3)" for three errors, and in HTML without a leading break because count is still 0. A negative limit behaves like 0, since the comparison fails at once and the omitted count comes from the iterator rather than from arithmetic with maxCount. An empty list gives an empty string for any limit.

I considered throwing on a negative limit, but these methods run while a failure is already being reported. A second exception at that point would hide the messages the user needs, so treating the value as 0 is the kinder behaviour. The summaries say so, which makes it a stated rule instead of an accident.

For existing callers nothing changes. The Java generator asks for both texts without an argument, as do the places that print to System.err, and the tests look for expected strings inside errorsAsText. All of these still bind to the parameterless methods and get the full list. Whether any of them should start passing a limit is a separate decision, because it would change what users see on the console.

A test should pin down the two results above for errors and the matching pair for warnings, since each kind has its own loop. It should also cover a limit equal to the message count, a limit of 0 with and without messages, and a negative limit. One more check should compare the parameterless result with the result for a generous limit, so that the two forms cannot come apart. The comment at the top of the file describes the ways messages can be read, so it should mention the limited form as well.

@@ -3,7 +3,8 @@
  * throw can report many problems. Callers add messages one at a time, or merge them from another
  * instance with addMessagesFrom. The messages can then be read as arrays or iterators, as
  * newline-terminated text, or as HTML fragments. Each list keeps its messages in the order they
- * were added.
+ * were added. The text and HTML forms can also be limited to the first few messages; they then end
+ * in a short note of how many were left out.
  */
 namespace de.melsavan.pleditor.generator.codegen.support {
 
@@ -69,12 +70,26 @@
         /// therefore give "e1\ne2\n", and no errors give an empty string.
         /// </summary>
         public virtual string errorsAsText() {
+            return this.errorsAsText(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gives only the first maxCount errors. If any are left out, a last line such as
+        /// "... (+3)" tells how many. A negative maxCount counts as 0.
+        /// </summary>
+        public virtual string errorsAsText(int maxCount) {
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             global::java.util.Iterator iterator = this.errorIterator();
-            while (iterator.hasNext()) {
+            int count = 0;
+            while (count < maxCount && iterator.hasNext()) {
                 de.melsavan.pleditor.generator.common.ErrorMessage error = (de.melsavan.pleditor.generator.common.ErrorMessage)iterator.next();
                 buffer.append(error.toString());
                 buffer.append('\n');
+                ++count;
+            }
+            if (iterator.hasNext()) {
+                buffer.append(omittedNote(iterator));
+                buffer.append('\n');
             }
             return buffer.toString();
         }
@@ -83,12 +98,26 @@
         /// Uses the same format as errorsAsText, with one newline-terminated line per warning.
         /// </summary>
         public virtual string warningsAsText() {
+            return this.warningsAsText(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gives only the first maxCount warnings. If any are left out, a last line such as
+        /// "... (+3)" tells how many. A negative maxCount counts as 0.
+        /// </summary>
+        public virtual string warningsAsText(int maxCount) {
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             global::java.util.Iterator iterator = this.warningIterator();
-            while (iterator.hasNext()) {
+            int count = 0;
+            while (count < maxCount && iterator.hasNext()) {
                 de.melsavan.pleditor.generator.common.WarningMessage warning = (de.melsavan.pleditor.generator.common.WarningMessage)iterator.next();
                 buffer.append(warning.toString());
                 buffer.append('\n');
+                ++count;
+            }
+            if (iterator.hasNext()) {
+                buffer.append(omittedNote(iterator));
+                buffer.append('\n');
             }
             return buffer.toString();
         }
@@ -115,6 +144,19 @@
         
         public virtual global::java.util.Iterator warningIterator() {
             return this.warningList.iterator();
+        }
+        
+        /// <summary>
+        /// Walks the iterator to its end and names the number of messages it still held. The note
+        /// needs no escaping, so the text and the HTML output share it.
+        /// </summary>
+        private static string omittedNote(global::java.util.Iterator iterator) {
+            int omitted = 0;
+            while (iterator.hasNext()) {
+                iterator.next();
+                ++omitted;
+            }
+            return "... (+" + omitted + ")";
         }
         
         /// <summary>
@@ -137,16 +179,30 @@
         /// Three errors give e1, break, e2, break, e3, and no errors give an empty string.
         /// </summary>
         public virtual string errorsAsTextHTML() {
+            return this.errorsAsTextHTML(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gives only the first maxCount errors. If any are left out, a note such as "... (+3)"
+        /// follows as one more entry. A negative maxCount counts as 0.
+        /// </summary>
+        public virtual string errorsAsTextHTML(int maxCount) {
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             global::java.util.Iterator iterator = this.errorIterator();
             int count = 0;
-            while (iterator.hasNext()) {
+            while (count < maxCount && iterator.hasNext()) {
                 de.melsavan.pleditor.generator.common.ErrorMessage error = (de.melsavan.pleditor.generator.common.ErrorMessage)iterator.next();
                 if (count > 0) {
                     buffer.append("<BR></BR>");
                 }
                 buffer.append(error.toStringHTML());
                 ++count;
+            }
+            if (iterator.hasNext()) {
+                if (count > 0) {
+                    buffer.append("<BR></BR>");
+                }
+                buffer.append(omittedNote(iterator));
             }
             return buffer.toString();
         }
@@ -156,16 +212,30 @@
         /// output.
         /// </summary>
         public virtual string warningsAsTextHTML() {
+            return this.warningsAsTextHTML(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gives only the first maxCount warnings. If any are left out, a note such as "... (+3)"
+        /// follows as one more entry. A negative maxCount counts as 0.
+        /// </summary>
+        public virtual string warningsAsTextHTML(int maxCount) {
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             global::java.util.Iterator iterator = this.warningIterator();
             int count = 0;
-            while (iterator.hasNext()) {
+            while (count < maxCount && iterator.hasNext()) {
                 de.melsavan.pleditor.generator.common.WarningMessage warning = (de.melsavan.pleditor.generator.common.WarningMessage)iterator.next();
                 if (count > 0) {
                     buffer.append("<BR></BR>");
                 }
                 buffer.append(warning.toStringHTML());
                 ++count;
+            }
+            if (iterator.hasNext()) {
+                if (count > 0) {
+                    buffer.append("<BR></BR>");
+                }
+                buffer.append(omittedNote(iterator));
             }
             return buffer.toString();
         }
